The carousel view is harder to read than its behaviour warrants. The position setter wraps all its work in an outer condition, four command properties each spend a full pair of blocks on plain forwarding, both touch overrides branch only to return a constant, and the photo padding hides a range check, a cast and a null test in one expression. Please tidy these members so the intent is obvious and the next change is safer. Nothing may change for callers: same property names and types, same scrolling, same notifications, same touch routing.

The members I want to touch do very little, yet they take a lot of reading. CarouselPosition returns a field and, on assignment, scrolls, remembers the value and primes the scroll listener. The four command properties hand their value straight to the adapter. The two touch overrides ask one question and either answer with a constant or defer to the base class. The cause of the awkwardness is purely the shape of the code, so this is a job of restating the same logic, not altering it.

The setter is the part with real consequences, because three things happen there in a fixed order: the scroll, the write to _carouselPosition, and the write to the listener's SnapPosition. Today all three sit inside the condition that the value differs, which puts the layout manager choice one level deeper than it needs to be. Turning the comparison round and leaving early when the value is unchanged says the same thing as the comment above it, that assigning the current value does nothing.

Take a current position of 0 and an assignment of 3 while the layout manager is a LinearLayoutManager. Under the present lines 0 differs from 3, so the view calls ScrollToPositionWithOffset with 3 and the converted offset of 30, then stores 3 in the field and in the listener. Under the new lines the equality test fails, execution carries on past the early return, and the same calls run with the same arguments in the same order. Reading the property afterwards gives 3 in both cases.

Now assign 3 again. Today the condition is false and the setter ends without a scroll and without touching the listener. With the early return, the equality holds and the setter leaves at once, so again nothing happens. The order also matters if a scroll call throws: the field is written only after the scroll in both forms, so a failed scroll leaves the remembered position as it was.

Both comments in that setter stay, since both remain true. The one about priming explains why the listener is written at all, and it is the kind of line somebody might otherwise drop as redundant. I keep it directly above the assignment it describes. The fallback to ScrollToPosition for other layout managers also stays, because choosing between the two scroll calls is a genuine decision and not scaffolding.

The position property is also reached through a target binding: the app registers a property binding factory for this view under the name CarouselPosition. That means the property has to remain a public int with a getter and a setter under exactly that name. Expression-bodied accessors are still ordinary accessors, so a binding that finds the property by name sees the same member as before.

For the command properties, each accessor holds a single statement, so writing them as expressions loses nothing. Reading ShowForecastCommand still returns whatever the adapter's ShowForecastCommand holds at that moment, and setting it still assigns through to the adapter. There is no copy kept in the view, so a command replaced on the adapter itself remains visible through the view. If the adapter reference were null, both forms would fail in the same way, and I do not want to change that here.

I considered going further with these four, for example with a shared helper that takes a getter and a setter delegate. That would put indirection where there is only a forward, and each property would still have to name its counterpart on the adapter twice. Keeping four explicit properties, each reduced to two lines, makes a mismatch such as favourite wired to forecast easy to spot, which is the main mistake possible in this sort of code.

The touch overrides are opposites, and the present branches obscure that. Interception answers true when the event belongs to the parent and otherwise asks the base class. OnTouchEvent answers false when the event belongs to the parent and otherwise asks the base class. As boolean expressions these become an or for the first and a negated and for the second, which puts the contrast on two single lines.

Short-circuiting is what makes this safe. For a redirected event, the or stops before calling base.OnInterceptTouchEvent and yields true, and the and stops before calling base.OnTouchEvent and yields false. For any other event, both expressions reach the base call and return its result unchanged. It matters that the base method is not called on the redirected path, because the list would probably begin tracking a gesture it is not supposed to own. For that reason the non-short-circuit operators would be wrong here.

In RedirectMotionEventToParent, the padding expression packs a null check, two bounds checks, an element lookup, a cast, a photo test and a choice of 112 or 0 into one statement. The reader has to remember that the conditional operator binds more loosely than the and operators to see where the question ends. I separate it into two questions: which item is current, if any, and whether that item has a photo. The bounds checks keep their order and still guard the lookup.

Suppose the current item has a photo and a touch converts to 50 across and 40 down. Today the padding is 112, 40 is within 85, but 50 is less than 112, so the result is false and the base class handles the event. With the new form the current item is found, its Photo is not null, the padding is again 112 and the answer is again false. At 200 across and 40 down, both forms give true, so interception claims the event and OnTouchEvent declines it.

The empty cases need the same care. With no ItemsSource, with a negative position, or with position 4 in a source of 3 items, the present condition stops before the lookup and the padding is 0. In the new form the current item is null in each of those cases, the null-conditional test on Photo fails, and the padding is 0 too. An element that is not a CarouselItem also becomes null through the cast and lands on 0, as it does now.

A test should pin down the behaviour and not the shape. For the setter, that means assigning a new position scrolls once and updates the listener, and repeating it does nothing. For the commands, each property should round-trip to its own counterpart on the adapter. For touches, I would check converted values on both sides of 85 down and 112 across, with and without a photo, plus a position beyond the end of the source. These probably need an Android device or emulator, as the class is a view.

@@ -39,29 +39,29 @@
         
         public int CarouselPosition
         {
-            get
-            {
-                return _carouselPosition;
-            }
+            get => _carouselPosition;
             set
             {
                 // Assigning the current value does nothing, and a scroll made here never raises
                 // CarouselPositionChanged.
-                if (_carouselPosition != value)
-                {
-                    if (GetLayoutManager() is LinearLayoutManager layoutManager)
-                    {
-                        layoutManager.ScrollToPositionWithOffset(value, 30.Dp2Pixel());
-                    }
-                    else
-                    {
-                        ScrollToPosition(value);
-                    }
-                    _carouselPosition = value;
-                    // Priming the listener keeps it from reporting this programmatic position back
-                    // through SnapPositionChanged when the scroll settles there.
-                    _faMapViewScrollListener.SnapPosition = value;
-                }
+                if (_carouselPosition == value)
+                {
+                    return;
+                }
+
+                if (GetLayoutManager() is LinearLayoutManager layoutManager)
+                {
+                    layoutManager.ScrollToPositionWithOffset(value, 30.Dp2Pixel());
+                }
+                else
+                {
+                    ScrollToPosition(value);
+                }
+
+                _carouselPosition = value;
+                // Priming the listener keeps it from reporting this programmatic position back
+                // through SnapPositionChanged when the scroll settles there.
+                _faMapViewScrollListener.SnapPosition = value;
             }
         }
         
@@ -71,50 +71,26 @@
         /// </summary>
         public ICommand CarouselItemSelectedCommand
         {
-            get
-            {
-                return _mapItemCarouselAdapter.CarouselItemSelectedCommand;
-            }
-            set
-            {
-                _mapItemCarouselAdapter.CarouselItemSelectedCommand = value;
-            }
+            get => _mapItemCarouselAdapter.CarouselItemSelectedCommand;
+            set => _mapItemCarouselAdapter.CarouselItemSelectedCommand = value;
         }
         
         public ICommand ShowDirectionsOptionsCommand
         {
-            get
-            {
-                return _mapItemCarouselAdapter.ShowDirectionsOptionsCommand;
-            }
-            set
-            {
-                _mapItemCarouselAdapter.ShowDirectionsOptionsCommand = value;
-            }
+            get => _mapItemCarouselAdapter.ShowDirectionsOptionsCommand;
+            set => _mapItemCarouselAdapter.ShowDirectionsOptionsCommand = value;
         }
         
         public ICommand ShowForecastCommand
         {
-            get
-            {
-                return _mapItemCarouselAdapter.ShowForecastCommand;
-            }
-            set
-            {
-                _mapItemCarouselAdapter.ShowForecastCommand = value;
-            }
+            get => _mapItemCarouselAdapter.ShowForecastCommand;
+            set => _mapItemCarouselAdapter.ShowForecastCommand = value;
         }
         
         public ICommand SetFavoriteCommand
         {
-            get
-            {
-                return _mapItemCarouselAdapter.SetFavoriteCommand;
-            }
-            set
-            {
-                _mapItemCarouselAdapter.SetFavoriteCommand = value;
-            }
+            get => _mapItemCarouselAdapter.SetFavoriteCommand;
+            set => _mapItemCarouselAdapter.SetFavoriteCommand = value;
         }
 
         public event Action<MapItemsCarouselView, int /* carousel position */> CarouselPositionChanged;
@@ -197,22 +173,12 @@
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (RedirectMotionEventToParent(ev))
-            {
-                return true;
-            }
-        
-            return base.OnInterceptTouchEvent(ev);
+            return RedirectMotionEventToParent(ev) || base.OnInterceptTouchEvent(ev);
         }
         
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (RedirectMotionEventToParent(e))
-            {
-                return false;
-            }
-        
-            return base.OnTouchEvent(e);
+            return !RedirectMotionEventToParent(e) && base.OnTouchEvent(e);
         }
         
         /// <summary>
@@ -223,8 +189,10 @@
         /// </summary>
         private bool RedirectMotionEventToParent(MotionEvent e)
         {
-            int leftPadding = ItemsSource != null && CarouselPosition < ItemsSource.Count() && CarouselPosition >= 0 &&
-                              (ItemsSource.ElementAt(CarouselPosition) as CarouselItem)?.Photo != null ? 112 : 0;
+            CarouselItem currentItem = ItemsSource != null && CarouselPosition < ItemsSource.Count() && CarouselPosition >= 0
+                ? ItemsSource.ElementAt(CarouselPosition) as CarouselItem
+                : null;
+            int leftPadding = currentItem?.Photo != null ? 112 : 0;
             return Convert.ToInt32(e.GetY()).Pixel2Dp(Resources) <= 85 &&
                    Convert.ToInt32(e.GetX()).Pixel2Dp(Resources) >= leftPadding;
         }
